The animal message types carry more code than their job needs. `AnimalModel` spells out the same three-value read of `pos` twice, once for the start point and once for the end point, so the layout of that array lives in bare index numbers. `FoundAnimalClass` and `FoundAnimalCallbackClass` have constructors that do nothing, and `AnimalMoveListData` has a finalizer that frees nothing yet still costs the garbage collector work. Please simplify these types so that each holds only what matters. Wire format, public members, returned points and failures on short arrays must stay as they are.

These types exist to carry values between client and server, and the header comment already warns that the public field names are the wire format. Anything beyond fields and small readers therefore has to earn its place. Three things here do not: a repeated read of `pos`, two constructors with empty bodies, and a finalizer that clears a reference. I treat them as one job, because all of them are code a reader must check before concluding that it does nothing special.

The repeated read is the only part with real logic in it. `GetStartPos` builds a `Vector3` from `pos[0]`, `pos[1]` and `pos[2]`, and `GetEndPos` does the same from `pos[3]`, `pos[4]` and `pos[5]`. The two bodies differ only in where the triple begins, yet that single fact is spread over six literals. A slip in one of them, say a 4 typed as a 3, would compile and give a plausible but wrong position.

I want the starting index to be stated once per point and the x, y, z order to be stated once overall. A private `ReadPoint` takes the first index and reads that entry and the two after it. Two private constants, `StartPointIndex` at 0 and `EndPointIndex` at 3, name where each triple begins. The public methods keep their names, signatures and return type, and each becomes a single call.

Take `pos` as {1, 2, 3, 4, 5, 6}. Today `GetStartPos` returns (1, 2, 3) and `GetEndPos` returns (4, 5, 6). With the shared reader, the start call passes 0 and reads entries 0, 1 and 2, while the end call passes 3 and reads entries 3, 4 and 5. The results are the same two vectors, built from the same floats with no arithmetic applied to the values themselves.

Short arrays deserve the same care. With `pos` as {1, 2, 3, 4}, the start point succeeds today, and the end point reads entry 3 and then throws `IndexOutOfRangeException` on entry 4. `ReadPoint(3)` evaluates its arguments in the same left to right order, so it also reads entry 3 and throws on entry 4. A null `pos` still raises `NullReferenceException` on the first read. I add no check or fallback, since inventing a position would hide a malformed message.

The existing summary on `GetStartPos` describes both methods at once, which made sense while nothing was written on `GetEndPos`. Once the reader is shared, I would rather let each method document its own triple and keep the six-entry requirement on the end point, which is the call that needs it. The comment on `ReadPoint` then says that a missing entry throws, so nobody assumes the reader pads or validates the data.

I considered storing the two points as separate `Vector3` members instead. That would read well, but `pos` is a public field whose name is a key on the wire, and new public members on a type serialized by field name would probably travel with it. The constants and the reader are private, and the constants are static by nature, so they are not part of an instance's data. That keeps the simplification entirely inside `AnimalModel`.

The constructors of `FoundAnimalClass` and `FoundAnimalCallbackClass` are public, take no arguments and have empty bodies. C# supplies exactly such a constructor for a non-abstract class that declares none, and it calls the base constructor in the same way. Any code that writes `new FoundAnimalClass()`, including the serializer's formatters, which probably do so, compiles and behaves as before. Neither class declares another constructor, so the implicit one really is provided.

The finalizer on `AnimalMoveListData` is worse than idle. It tests `list` and sets it to null, but it only runs once the object is unreachable, when the collector can already reclaim the list if nothing else holds it. Meanwhile, having a finalizer makes each instance finalizable, so it normally outlives the collection that finds it dead and waits for the finalizer thread. For batched move messages, which probably arrive often, that keeps memory alive longer than having no finalizer at all.

Dropping it changes no value that a reader of the message can observe; only the timing of reclamation improves. If `Cmd` happens to declare a finalizer of its own, it is inherited and still runs. Next to it, the `= null` initializer on `list` repeats the default for a reference field, so I drop that as well. A fresh `AnimalMoveListData` still has a null `list`, and the summary above the field, which tells readers to check before iterating, stays true.

I also checked what else depends on these types. `AnimalMoveControl` fills a `ResetNpcClass` and sends it, and the generated resolver registers that type under 120; neither relies on anything I touch. No public field is renamed, moved or retyped, so regenerating formatters should not be necessary. I add one sentence to the header saying the types are plain data and need no constructor or finalizer, because the empty members look like habit and would otherwise creep back in.

A test should pin down the points first: six distinct values in `pos` must come back as two vectors in the right order, since distinct numbers expose any swapped index. A four-entry array should yield a start point and make `GetEndPos` throw `IndexOutOfRangeException`. Beyond that, a new `AnimalMoveListData` should have a null `list`, and a round trip of `AnimalModel` through the serializer should produce the same keys as before, which guards against the private constants ever being made public instance fields by mistake.

@@ -3,6 +3,7 @@
  * with a start and end point, a report that a player found an animal and its callback, batched
  * move states, and requests to reset or cancel NPCs. Types marked MessagePackObject(true) are
  * serialized with their field names as keys, so renaming a public field changes the wire format.
+ * The types are plain data and need no constructor or finalizer of their own.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -16,17 +17,35 @@
         public int model_id;
         public string model_name;
         public float[] pos; //位置{X1,Y1,Z1,X2,Y2,Z2} 
+
+        // Both points share pos; these are the indexes where each x, y, z triple begins.
+        private const int StartPointIndex = 0;
+        private const int EndPointIndex = 3;
+
         /// <summary>
-        /// Builds the start point from pos[0..2], and GetEndPos uses pos[3..5], so pos needs at
-        /// least six entries for both calls to succeed.
+        /// Builds the start point from the first triple in pos.
         /// </summary>
         public Vector3 GetStartPos()
         {
-            return new Vector3(pos[0], pos[1], pos[2]);
+            return ReadPoint(StartPointIndex);
         }
+
+        /// <summary>
+        /// Builds the end point from the second triple in pos, so pos needs at least six entries
+        /// for this call to succeed.
+        /// </summary>
         public Vector3 GetEndPos()
         {
-            return new Vector3(pos[3], pos[4], pos[5]);
+            return ReadPoint(EndPointIndex);
+        }
+
+        /// <summary>
+        /// Reads x, y and z of one point from pos, beginning at firstIndex. A missing entry
+        /// throws; nothing is padded or validated here.
+        /// </summary>
+        private Vector3 ReadPoint(int firstIndex)
+        {
+            return new Vector3(pos[firstIndex], pos[firstIndex + 1], pos[firstIndex + 2]);
         }
 
     }
@@ -37,19 +56,12 @@
         public int model_id;//怪物的ID
         public int ping;
         public float fps;
-        public FoundAnimalClass()
-        {
-        }
     }
     //回馈动物被找到消息
     public class FoundAnimalCallbackClass : Cmd
     {
         public int model_id; //被找到的动物模型ID
         public int user_id; //找到动物的人
-  
-        public FoundAnimalCallbackClass()
-        {
-        }
     }
 
     //接收动物行走状态
@@ -68,17 +80,7 @@
         /// Null by default, so a message that omits list leaves it null and readers must check
         /// before iterating.
         /// </summary>
-        public List<AnimalMoveData> list = null;
-
-        /// <summary>
-        /// The finalizer only drops the list reference, and runs only after the object is already
-        /// unreachable.
-        /// </summary>
-        ~AnimalMoveListData()
-        {
-            if (list != null)
-                list = null;
-        }
+        public List<AnimalMoveData> list;
     }
 	
 	[MessagePackObject(true)]
